A laser beam has no range: as long as the ship can pay, it keeps lengthening at a fixed speed until it hits something or its life ends, and a strike at the far end does as much damage as one at point-blank. That leaves no way to build a short-range or weakening laser. Let a beam be given a maximum length, at which it stops growing and stops costing energy while staying attached to the ship, and optionally let its damage drop evenly towards that length. Beams given neither setting must behave exactly as today.

The beam's length is `50 * (Time.time - startTime)`, recomputed every frame in which `collide` is false and the energy check lets the frame through. Nothing caps that product. The only thing in that block that ends the growth is a hit, so how far a laser reaches falls out of its lifetime and the ship's energy and is not something a designer can set.

Damage has the same blind spot. `DamageAmount` looks at `sEntity.myShip` and `damageMultiplier` and nothing else, so it returns 37.5 or 56.25 times the multiplier whether the beam has just left the ship or has stretched across the level. Both gaps are about distance, and a limit gives the weakening a natural scale, so I treat them as one range setting: a maximum length and the share of damage left when the beam gets there.

Shortening `liveTime` looks like the cheap way to limit reach, but it does not do the same job. The header comment says the beam drops its particles and hides after that time, so a shorter life makes the laser vanish sooner instead of leaving a short beam that stays in front of the ship. Reach and duration should be separate choices. I also leave the speed of 50 alone, because lowering it would make the beam slow to arrive as well as short.

The growth code already has a state for a beam that no longer extends: the `else` branch, which writes only the position and touches neither the scale nor the energy. That is what a beam at full length needs. A second flag, `fullLength`, sends it there. Reusing `collide` would be shorter, but that flag stands for a real hit, and I would rather not have it true when nothing has been struck. The frame that reaches the limit clamps `length` before the scale and position are written, so the beam ends on the limit and does not overshoot by a frame's growth.

For the weakening I use `Mathf.Lerp` from 1 down to `endDamageFactor`, with the current `transform.localScale.z` divided by `maxLength` as the position between them. The scale's z is the length the growth code writes, so no separate distance has to be stored. It does mean that a target drifting into the middle of a long beam is judged by the whole length and not by its own distance. I accept that: the beam keeps its whole length after such a hit anyway, and the parameter that might have told me more, `collision`, is documented as possibly null.

Take `maxLength` 60, `endDamageFactor` 0.5, a multiplier of 2 and `myShip` set. At 0.6 seconds the beam is 30 long, halfway to its limit. Today a hit there deals 112.5. With the range set, the factor is 0.75 and the hit deals 84.375, and a hit at the full 60 deals 56.25. At 1.5 seconds today's beam is 75 long with its centre 38.5 units ahead of the ship; the limited one is held at 60 with its centre 31 units ahead. It gets there at 1.2 seconds, when about 24 energy has accrued and four chunks of 5 have been paid, and the remainder under 5 is never charged.

The defaults have to be neutral. `maxLength` starts at 0, which means no limit, and the constructor sets `endDamageFactor` to 1 next to the existing default for `damageMultiplier`. With no limit the factor method returns exactly 1, so the damage figures do not move, and the clamp never fires. Laser prefabs saved before these fields exist should pick up the constructor's values, though that is worth confirming in the editor.

The weapon code configures each beam through setters such as `SetDamageMultiplier` and `SetLaserClass`, and none of those calls changes. I add `SetRange` in the same manner so a weapon can set both values together, and keep the fields public so a prefab can carry them without any code. A range set after the beam has already stopped does not start it growing again; the comment on the setter says so, since the length comes from elapsed time and resuming would make it jump.

One corner is the starved ship. While energy is under 5 the frame returns early, yet both the clock and `needEnergy` run on. When energy comes back, one chunk is paid and the beam takes its time-based length, now capped. If that reaches the limit, whatever is still owed beyond that chunk is dropped. A hit stops the charging in the same way, so I keep this simple.

A test should pin down an unset range first: damage of 112.5 in the case above and a length that keeps following the clock. Then it should check that a limited beam ends exactly at `maxLength`, takes no further energy there, still moves with the ship, and can still register a hit. The damage at half and at full length completes it.

@@ -1,6 +1,7 @@
 /*
  * A beam that grows forward from its shooting ship, charging the ship energy while it extends, and
- * freezes at its first hit. As an IFired it reports its shooter and damage to what it strikes.
+ * freezes at its first hit or, when a range is set, at its maximum length. As an IFired it reports
+ * its shooter and damage to what it strikes; the damage can weaken towards that maximum length.
  * After liveTime it drops its particles and hides, lingering until destroyTime so the hit sound
  * can finish.
  */
@@ -41,9 +42,26 @@
 
 	private float thickness;
 
+	// Length at which the beam stops growing; 0 or less means no limit.
+	public float maxLength;
+
+	// Share of the damage left at maxLength, from 0 to 1. The loss is linear along the beam; 1
+	// means no loss. Without a maxLength this has no effect.
+	public float endDamageFactor;
+
+	private bool fullLength;
+
 	public T_Laser()
 	{
 		damageMultiplier = 1;
+		endDamageFactor = 1;
+	}
+
+	// Replaces the range set on the prefab. A beam that has already stopped does not grow again.
+	public virtual void SetRange(float length, float damageFactor)
+	{
+		maxLength = length;
+		endDamageFactor = damageFactor;
 	}
 
 	public virtual void SetDmgCorrection(int dmg)
@@ -108,12 +126,22 @@
 	public virtual float DamageAmount(Collision collision)
 	{
 		// The collision argument is ignored and may be null; with multiplier 2 and myShip set the
-		// beam deals 112.5.
+		// beam deals 112.5, less whatever it has lost over its length.
 		if (!sEntity.myShip)
 		{
-			return 37.5f * damageMultiplier;
-		}
-		return 56.25f * damageMultiplier;
+			return 37.5f * damageMultiplier * GetLengthDamageFactor();
+		}
+		return 56.25f * damageMultiplier * GetLengthDamageFactor();
+	}
+
+	private float GetLengthDamageFactor()
+	{
+		if (maxLength <= 0)
+		{
+			return 1;
+		}
+		// With maxLength 60 and endDamageFactor 0.5, a beam of length 30 keeps 0.75.
+		return Mathf.Lerp(1, endDamageFactor, transform.localScale.z / maxLength);
 	}
 
 	public virtual void SetFiringEntity(GameObject firingEntity)
@@ -190,7 +218,7 @@
 			{
 				 UnityEngine.Object.Destroy(base.gameObject);
 			}
-			if (!collide)
+			if (!collide && !fullLength)
 			{
 				// Energy accrues at 20 per second and is charged in 5-unit chunks; a ship holding
 				// under 5 makes the frame return without growing the beam.
@@ -208,11 +236,18 @@
 				// Grows 50 units per second: after 0.2 s the length is 10 and the centre sits 1 +
 				// 5 units ahead, so the beam starts one unit in front of the ship.
 				float length = 50 * (Time.time - startTime);
+				if (maxLength > 0 && length >= maxLength)
+				{
+					length = maxLength;
+					fullLength = true;
+				}
 				transform.localScale = new Vector3(thickness, 0, length);
 				transform.position = sEntity.transform.position + transform.forward + transform.forward * (length * 0.5f);
 			}
 			else
 			{
+				// Stopped by a hit or by maxLength: the beam keeps its length, follows the ship and
+				// costs no more energy.
 				transform.position = GetCurrentPosition();
 			}
 		}
